The formation probe compares the grid, the full unit list and the unpositioned list only for the one agent an event is about. If any other soldier is listed but has no place, sits in a cell while also waiting as unpositioned, or holds a place without being listed, the line reports nothing wrong. Formation-wide events have no such agent at all. We want these faults counted for every unit of a line arrangement, with a few examples, including in the report before a unit is removed. Each line should also say whether all three sources could be read completely, so silence can be trusted.

The probe exists to catch formation bookkeeping that has gone wrong, and for a line arrangement there are three records of who belongs to it: the grid, the full unit list and the unpositioned list. The output already treats those three as things to compare, because it prints focusMembership with a grid count, an all flag and an unpositioned flag. But that comparison concerns focusAgent only. For everyone else the line gives gridUnits, a bare total.

The anomalies gathered before the focus checks are cacheMismatch, duplicate and ownerMismatch. All three are counts taken from occupied cells. A unit that occupies no cell cannot raise any of them, and a unit that sits correctly in its cell but also appears in the unpositioned list raises none either. What follows is guarded by focusAgent being non-null, so it does not help when no agent is given.

That matters because whole-formation probing is a real use. The host logs the affected formations before and after a client order, passing the formations and a trace text but no agent. An order that rearranges a line is a likely moment for a soldier to lose his place, and it is the event where the present output has least to say about it.

Take a line whose full list holds five agents, four of them in distinct, correct cells and the fifth in neither the grid nor the unpositioned list. Today gridUnits is 4, and cacheMismatch, duplicate and ownerMismatch are all 0, so none of them adds an entry. With the new check the fifth agent is found in the full list and in neither place, so the anomalies gain unplaced=1 and a membershipExamples entry starting with unplaced: that identifies him.

Now take the same line with all five in correct cells, and one of them also in the unpositioned list. Today gridUnits is 5 and the three counts are again 0. The new result is doublePlaced=1 with one example. The third kind is unlisted: a unit in a cell or in the unpositioned list that the full list does not contain.

I considered running the focus comparison once per unit. That means scanning each list again for every unit, and its conclusions are shaped around a single agent. Sets suit the question better. The grid walk already fills one, seen, with every distinct unit it meets, so I only need sets for the other two lists. Each unit is then looked up a small fixed number of times.

Another tempting shortcut is to compare totals: units in the full list against gridUnits plus the unpositioned count. It fails in exactly the interesting cases. One lost unit and one unit in two places cancel out, and gridUnits counts a repeated unit more than once. A total also cannot say which agent to look at.

The main risk is a false alarm from an incomplete read. In the grid walk a cell whose read throws is swallowed, unit stays null, and the cell is skipped as if empty. That is harmless for the existing counts but not for a claim that somebody has no place, since he may be standing in that very cell. So I count unread cells and skip the unplaced test unless the grid exists and every cell was read.

The lists need the same care. ContainsReference answers false when enumeration throws partway, which is tolerable for one agent. A half-copied full list, however, would make every unit after the break look unlisted. ReadUnitSet therefore returns null on any exception, as it does for a missing list, and each comparison runs only when the sources it depends on are usable. An overlap between grid and unpositioned list is still reported with some cells unread, because a unit that was seen in both is certainly in both.

Skipping tests silently would recreate the original problem, an absence of anomalies that proves little. So each line gets a membershipCheck value after gridUnits: full when everything was read, otherwise partial: followed by the unread sources. If one cell throws and both lists are fine, the value is partial:grid and unplaced is not evaluated. I keep this out of the anomaly list on purpose, because the removal probe logs only when an anomaly is found and a failed read should not by itself make it talk.

For that removal probe the new findings do count. Removing a sound unit from a line where some other unit is lost now produces a warning where it may have been silent. That is wanted, since removal from a damaged line is what the probe watches for, but it makes verbose logs longer while the damage persists, so I say so in its comment. Whether the game ever removes a unit halfway through its own rearrangement, with another briefly unplaced, still has to be checked in a live battle.

I keep the new examples in their own list, limited by the same Add helper. Sharing the existing list would let a badly mismatched grid use up all the room before the first membership fault is described. The counts are always complete, even when the examples stop. The existing anomaly entries keep their names and relative order, with the new ones placed between ownerMismatch and the focus checks.

One detail in counting: a unit that is in the grid and the unpositioned list but not in the full list could be reported as unlisted twice. The grid loop passes over units already handled through the unpositioned list, so he counts once as doublePlaced and once as unlisted. When the unpositioned list could not be read, the grid loop counts him itself.

Tests should pin down the comparison with small sets: a healthy arrangement yields full and no entries, each of the three faults yields its count of 1, and the unit in two places but unlisted yields exactly one of each relevant count. An incomplete grid must suppress unplaced but not doublePlaced, and a list that throws midway must yield partial with no unlisted entries drawn from it. A further case with more than one kind of fault should confirm that the counts stay independent of one another.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Runs with preview set, meaning the unit is still in the line before removal, and logs only
-    /// when some anomaly was found, so healthy removals stay silent.
+    /// when some anomaly was found, so healthy removals stay silent. A fault on any unit of the
+    /// line counts, so removing a sound unit from a damaged line is logged as well.
     /// </summary>
     internal static void LogLineRemoveUnit(
         LineFormation line,
@@ -239,8 +240,9 @@
 
     /// <summary>
     /// Reads the grid, the full unit list and the unpositioned list, each wrapped so a failing
-    /// native call leaves null or -1 instead of aborting. It then checks every occupied cell and
-    /// builds the focus agent's membership and slot summary.
+    /// native call leaves null or -1 instead of aborting. It then checks every occupied cell,
+    /// compares the three sources with each other for all units, and builds the focus agent's
+    /// membership and slot summary.
     /// </summary>
     private static string FormationText(
         LineFormation line,
@@ -272,6 +274,7 @@
         int cacheMismatch = 0;
         int duplicate = 0;
         int focusInGrid = 0;
+        int unreadCells = 0;
         int ownerMismatch = 0;
         var examples = new List<string>();
         var seen = new HashSet<IFormationUnit>();
@@ -287,7 +290,11 @@
                     {
                         unit = units[rank, file];
                     }
-                    catch { }
+                    catch
+                    {
+                        // Skipped like an empty cell, but the grid no longer counts as fully read.
+                        unreadCells++;
+                    }
                     if (unit == null)
                         continue;
 
@@ -342,6 +349,13 @@
         if (cacheMismatch > 0) anomalies.Add("cacheMismatch=" + cacheMismatch);
         if (duplicate > 0) anomalies.Add("duplicate=" + duplicate);
         if (ownerMismatch > 0) anomalies.Add("ownerMismatch=" + ownerMismatch);
+        // After the walk, seen holds every distinct unit found in a readable cell.
+        string membershipCheck = CheckMembership(
+            seen,
+            units != null && unreadCells == 0,
+            ReadUnitSet(allUnits),
+            ReadUnitSet(unpositioned),
+            anomalies);
         if (focusAgent != null)
         {
             if (owner != null && FormationOf(focusAgent) != owner)
@@ -364,6 +378,7 @@
         return $"formation={FormationSummary(owner, line, legacyCountOfUnits, legacyFileCount)} " +
                $"grid={gridRanks}x{gridFiles} " +
                $"gridUnits={gridCount} " +
+               $"membershipCheck={membershipCheck} " +
                $"focus={AgentText(focusAgent, focusHostIndex)} slot={focusSlot} " +
                $"focusMembership=grid:{focusInGrid},all:{Bool(focusInAll)}," +
                $"unpositioned:{Bool(focusInUnpositioned)} " +
@@ -449,6 +464,104 @@
         }
         catch { }
         return false;
+    }
+
+    /// <summary>
+    /// Copies a unit list into a set. A missing list or one whose enumeration throws gives null, so
+    /// a half-read list is never taken for the whole one.
+    /// </summary>
+    private static HashSet<IFormationUnit> ReadUnitSet(IEnumerable<IFormationUnit> units)
+    {
+        if (units == null)
+            return null;
+
+        var set = new HashSet<IFormationUnit>();
+        try
+        {
+            foreach (IFormationUnit unit in units)
+            {
+                if (unit != null)
+                    set.Add(unit);
+            }
+        }
+        catch
+        {
+            return null;
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Compares grid, full list and unpositioned list for every unit and appends what it finds to
+    /// anomalies. "unplaced" is a listed unit with neither a cell nor an unpositioned entry,
+    /// "doublePlaced" a unit with both, and "unlisted" a unit with either that the full list lacks.
+    /// Returns "full", or "partial:" and the sources that could not be read completely; tests that
+    /// depend on such a source are skipped.
+    /// </summary>
+    private static string CheckMembership(
+        HashSet<IFormationUnit> inGrid,
+        bool gridComplete,
+        HashSet<IFormationUnit> inAll,
+        HashSet<IFormationUnit> inUnpositioned,
+        List<string> anomalies)
+    {
+        int unplaced = 0;
+        int doublePlaced = 0;
+        int unlisted = 0;
+        var examples = new List<string>();
+
+        // A unit may stand in a cell that could not be read, so this needs the complete grid.
+        if (gridComplete && inAll != null && inUnpositioned != null)
+        {
+            foreach (IFormationUnit unit in inAll)
+            {
+                if (inGrid.Contains(unit) || inUnpositioned.Contains(unit))
+                    continue;
+                unplaced++;
+                Add(examples, "unplaced:" + UnitText(unit));
+            }
+        }
+
+        if (inUnpositioned != null)
+        {
+            foreach (IFormationUnit unit in inUnpositioned)
+            {
+                if (inGrid.Contains(unit))
+                {
+                    doublePlaced++;
+                    Add(examples, "doublePlaced:" + UnitText(unit));
+                }
+                if (inAll != null && !inAll.Contains(unit))
+                {
+                    unlisted++;
+                    Add(examples, "unlisted:" + UnitText(unit));
+                }
+            }
+        }
+
+        if (inAll != null)
+        {
+            foreach (IFormationUnit unit in inGrid)
+            {
+                // Units that are also unpositioned were already judged in the loop above.
+                if (inAll.Contains(unit) || inUnpositioned?.Contains(unit) == true)
+                    continue;
+                unlisted++;
+                Add(examples, "unlisted:" + UnitText(unit));
+            }
+        }
+
+        if (unplaced > 0) anomalies.Add("unplaced=" + unplaced);
+        if (doublePlaced > 0) anomalies.Add("doublePlaced=" + doublePlaced);
+        if (unlisted > 0) anomalies.Add("unlisted=" + unlisted);
+        if (examples.Count > 0)
+            anomalies.Add("membershipExamples=" + string.Join(",", examples));
+
+        var unread = new List<string>();
+        if (!gridComplete) unread.Add("grid");
+        if (inAll == null) unread.Add("all");
+        if (inUnpositioned == null) unread.Add("unpositioned");
+        return unread.Count == 0 ? "full" : "partial:" + string.Join(",", unread);
     }
 
     private static string Bool(bool value)
